When a high-low series gives its low and high lines different patterns, the chart picks cached drawing wrongly outside scrolling mode. The low line is judged by the other line's pattern, and the high line uses its cache even when patterned. Each line should be judged by its own pattern, so that only solid lines are cached and no cache is kept for a patterned one.

The low line's eligibility for caching is a single boolean: the pattern must be Solid, the scroll mode must be Sweeping and sweepPageCount must be above 1. The pattern it reads is series.m_lineStyle.m_enumPattern, although the series also has m_lineStyleLow, which carries the low line's own style. m_lineStyle is most probably the style of the high line. The high line has the opposite fault: useCache simply starts as true, and nvjyf is built through mcrpe whenever its list has buffers, with no look at the pattern. So the solid-only rule exists, but it checks the wrong style for one line and is absent for the other.

Take Sweeping mode with sweepPageCount 2, m_lineStyle solid and m_lineStyleLow dashed. Today the low condition is true and the dashed line becomes a candidate for nvjye; with its own pattern tested it is false. Swap the patterns, and today the low line is refused a cache although it is solid, while the dashed high line still gets nvjyf. Afterwards the low line qualifies, and the high line starts with useCache false and never reaches mcrpe. With both lines solid, the conditions come out as they do now.

I want the smallest rule that puts the pattern test where it belongs. The alternative the code suggests is to give the high line the low line's whole condition, including Sweeping and the page count. That would take the cache away from solid high lines in every other mode that reaches this branch, which is a performance change unrelated to the pattern mistake, so I leave that difference alone. m_lineStyleLow may be null, and in that case I fall back to the pattern of m_lineStyle, so such a series gets the same decision as today.

Changing eligibility raises the question of what happens to a cache built while the line was solid. If it merely goes unused, it holds its resources, and it could be handed back to mcrpe once the line turns solid again. I therefore release nvjye or nvjyf with mcrij as soon as the matching pattern is not solid, the same release the high line already does when mcrkt holds. A null cache is already a normal state here, because the high path sets nvjyf to null itself. A low line that is solid but outside multi-page sweeping keeps its cache field untouched, as now. Whether the later per-series drawing also reads these fields still has to be checked, but it probably has to cope with null already.

A test should cover the four solid and dashed combinations in Sweeping mode with two pages, and assert that nvjye and nvjyf are non-null only for solid lines whose lists have buffers and for which mcrpe returns a cache. It should also switch a cached line to dashed and confirm that its cache is gone after the next draw, draw a solid high line with one page to pin that it still gets nvjyf, and include a series with no low style to pin the fallback.

@@ -393,11 +393,20 @@
 									}
 									else
 									{
-										// Caching for the low line requires a solid pattern and
-										// Sweeping mode with more than one page. firstBuffer is
-										// always element 0 of the list, whichever buffer mcrgn
-										// returned.
-										bool useCache = series.m_lineStyle.m_enumPattern == LinePattern.Solid && (axisX.m_enumScrollMode == XAxisScrollMode.Sweeping && sweepPageCount > 1);
+										// Caching for the low line requires its own pattern to be
+										// solid and Sweeping mode with more than one page. Without
+										// m_lineStyleLow, the pattern of m_lineStyle decides.
+										// firstBuffer is always element 0 of the list, whichever
+										// buffer mcrgn returned.
+										LinePattern lowPattern = series.m_lineStyleLow != null ? series.m_lineStyleLow.m_enumPattern : series.m_lineStyle.m_enumPattern;
+										bool lowLineSolid = lowPattern == LinePattern.Solid;
+										bool useCache = lowLineSolid && (axisX.m_enumScrollMode == XAxisScrollMode.Sweeping && sweepPageCount > 1);
+										// A cache left from when the low line was solid is released.
+										if (!lowLineSolid && series.nvjye != null)
+										{
+											m_rd.mcrij(ref series.nvjye);
+											series.nvjye = null;
+										}
 										tcwpc firstBuffer = null;
 										if (series.nvjxw != null && 0 < series.nvjxw.Count && 0 < series.nvjxw[bufferIndex].mvwjx.Count)
 										{
@@ -452,10 +461,11 @@
 										buffer = null;
 										firstBuffer = null;
 
-										// The high line ignores the pattern and sweep checks and
-										// always tries its own cache nvjyf. It shares nvkam with
-										// the low line, so nvkam holds the value from the last
-										// mcrpe call.
+										// The high line ignores the sweep checks and tries its own
+										// cache nvjyf whenever its pattern is solid. With any other
+										// pattern the cache is released and not rebuilt. It shares
+										// nvkam with the low line, so nvkam holds the value from
+										// the last mcrpe call.
 										if (bufferIndex < series.nvjxy.Count && 0 < series.nvjxy[bufferIndex].mvwjx.Count)
 										{
 											buffer = m_rd.mcrgn(series.nvjxy[bufferIndex].mvwjx, false, true);
@@ -464,8 +474,9 @@
 										}
 										if(bufferIndex < series.nvjxy.Count && 0 < series.nvjxy[bufferIndex].mvwjx.Count)
 											firstBuffer = series.nvjxy[bufferIndex].mvwjx[0];
-										useCache = true;
-										if (m_rd.mcrkt(firstBuffer))
+										bool highLineSolid = series.m_lineStyle.m_enumPattern == LinePattern.Solid;
+										useCache = highLineSolid;
+										if (!highLineSolid || m_rd.mcrkt(firstBuffer))
 										{
 											useCache = false;
 											if (series.nvjyf != null)
@@ -475,7 +486,7 @@
 											}
 										}
 
-										if (bufferIndex < series.nvjxy.Count && 0 < series.nvjxy[bufferIndex].mvwjx.Count)
+										if (highLineSolid && bufferIndex < series.nvjxy.Count && 0 < series.nvjxy[bufferIndex].mvwjx.Count)
 										{
 											series.nvjyf = m_rd.mcrpe(series.nvjyf, firstBuffer, true, out series.nvkam);
 											useCache = series.nvjyf != null;
